When the local player is defeated, the defeat summary waits with no time limit until the player taps continue or exit. Meanwhile the battle keeps running: the remaining-time label on the same dialog keeps counting down while the player stands out of the fight. A player who puts the phone down or hesitates loses the rest of the round. The dialog should give a short, visible grace period. The revive button should show how many seconds are left, and if nothing is chosen in time, the game should continue into the battle automatically, exactly as if continue had been pressed.

Today the dialog's OnShow does all of its work once. It plays the lose sound, hides the joystick, controls and minimap, stops the music, fills the titles and the defeat description, and writes the kill count, score and survival time. It copies the remaining-time label from DlgBattleInfo. After that the only ongoing activity is FixedUpdate, which re-copies that remaining-time text while the dialog is visible. Nothing else moves. Apart from PlayerRole hiding it from outside, the two buttons are the only way out, so the dialog can sit on screen for as long as the battle lasts.

The dialog itself tells the player that time is passing. The remaining-time label keeps ticking because of the re-copy in FixedUpdate, so the cost of waiting is visible but nothing limits it. What I want is a countdown on the revive button. When it reaches zero, the continue path runs on its own. Exit stays fully available, and pressing either button before the countdown ends cancels it.

The first question is where the countdown runs. FixedUpdate is tempting because it already refreshes a label while visible. But the continue handler resets Time.timeScale to 1.0 when the player is not dead, which suggests the time scale is probably changed elsewhere around death. In Unity, FixedUpdate stops entirely at a zero time scale and Time.time freezes with it. A countdown built on either could stall with the dialog open, which is the very situation it is meant to end. So I drive it from the dialog's Update override, which is currently just base.Update(), and measure with Time.realtimeSinceStartup. That is unaffected by the time scale. I still have to check that the dialog framework calls Update for visible dialogs every frame. The existing override suggests it probably does.

The state is small: a flag for whether the countdown is active, the real-time deadline, the last number of seconds written to the label, and the localized "Revive" text. OnShow already fetches that text with GetLabelByDesc("Revive"). I keep it in a field so the countdown can append the seconds without asking the LanguageManager every frame. The first SetText in OnShow still writes the plain text, and at the end of OnShow a StartAutoContinue call sets the deadline to now plus the grace period. It also writes the first number immediately, so the label never flashes the bare word first. The grace period is a single constant of ten seconds. It is not a setting and nothing saved depends on it.

In Update I compute the remaining real time. If it is above zero, I round it up with Mathf.CeilToInt, the same way the survival time is rounded, and refresh the label only when that whole number changes. Otherwise the label would get a SetText call every frame for a value that changes once a second. If it is zero or below, I stop the countdown and continue the battle.

Continuing has to behave exactly like the button, so I do not copy its body. I move everything after the button sound into a shared ContinueBattle method: hide the dialog, show the joystick, controls and minimap, restart the scene music, then either revive or restore the time scale. The button handler plays "button_effect", cancels the countdown and returns what ContinueBattle returns. The countdown path skips the click sound, because no click happened. To keep the existing "return true;" at the end of that body as it is, ContinueBattle returns bool, and it always returns true so the button can pass it on as handled. I considered calling OnButtonContinueClick(null) from Update, since the handler never reads its argument. It would work, but it would play a button sound without a button press and would hide a behavioural choice behind a null argument.

The exit path must not be taken over by a pending countdown. OnButtonCloseClick now stops the countdown first, before StopGameTimeProgress, the PlayerPrefs update, the per-scene events and the state change. This matters because the state change probably tears down the battle UI. A countdown left armed could otherwise fire a revive in a state that no longer has a battle. Stopping it first also means a single exit click can never be followed by an automatic continue.

The dialog is also hidden from outside. PlayerRole calls SetVisible(false) on it, probably when the player is revived some other way. In that case neither button runs, so the flag would stay set. Update therefore checks IsVisible() first and, if the dialog is hidden, cancels the countdown and returns. It does not touch the label in that case, because the label may not matter or may be on its way out. The next OnShow rewrites the plain text and restarts the countdown anyway. DlgBattleInfo shows the dialog with SetVisible(true), which goes through OnShow, so each defeat gets a fresh ten seconds rather than the leftover of a previous one.

Reset is empty today. It now also stops the countdown, so a dialog reset from outside does not carry an armed deadline into its next life. StopAutoContinue only clears the flag and the last shown number. It never calls into uiBehaviour, so it is safe to call from Reset, from the hidden check and from both buttons.

Two examples. Suppose the dialog opens when Time.realtimeSinceStartup is 50.0. Today the revive label reads "Revive" and stays that way. If the player looks away for a minute, the battle countdown runs down by a minute and nothing else happens until a button is pressed. With the change, the deadline is 60.0 and the label reads "Revive (10)" at once. At 52.3 the remaining 7.7 seconds round up to 8, so it reads "Revive (8)". At 60.01 the remaining time is negative and the dialog hides itself. The controls and minimap come back, "music_scene" plays, and because the player is dead, Reborn(true) runs. That is the same result a tap on the button would have given at that moment, minus the click sound.

Now suppose instead that the game had set the time scale to 0 on death. At 55.0 real time, Time.time would not have moved since the dialog opened. A countdown built on it would still show 10 and never end. The real-time clock gives 5 seconds left, so "Revive (5)" shows and the countdown finishes on schedule. The else branch of the continue path then restores Time.timeScale to 1.0 if the player turns out not to be dead.

Several things stay as they are. The defeat description, kill count, score and the survival-time formula are untouched. The remaining-time copy in OnShow and in FixedUpdate is unchanged, so that comment remains true. The exit path still writes "killtotal" and sends the same events in the same order, just after cancelling the countdown. The header comment at the top of the file describes the continue button as the way back into the battle. It needs a sentence about the automatic continue, or it would no longer describe everything the dialog does.

A test should pin down several behaviours with a controllable real-time source. The label shows the full period right after OnShow and counts down in whole seconds, rounded up. Exactly one continue happens when the deadline passes, and none happens after exit or after an external SetVisible(false). A second defeat restarts the countdown from the full period. It should also confirm that a zero time scale does not hold the countdown back, and that the automatic path does not play the button sound.

@@ -4,6 +4,8 @@
  * localized titles, and writes who caused the defeat, the kill count, the score and the survival
  * time. The remaining-time label is copied from DlgBattleInfo on show and again on every
  * FixedUpdate while visible. The continue button reverses what OnShow hid and revives the player.
+ * The revive button counts down a short grace period in real time; if neither button is pressed
+ * before it runs out, the dialog continues on its own exactly as the continue button would.
  * The exit button saves the kill total and reports events before returning to the main game state.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 {
     public class DlgContinue : DlgBase<DlgContinue, DlgContinueBehaviour>
     {
+        // Seconds the defeat summary waits for a choice before continuing on its own.
+        private const float AUTO_CONTINUE_SECONDS = 10.0f;
+
+        private bool m_bAutoContinue = false;
+        private float m_fAutoContinueDeadline = 0.0f;
+        private int m_nShownSeconds = -1;
+        private string m_strReviveText = string.Empty;
+
         public override string fileName
         {
             get { return "DlgContinue"; }
@@ -51,7 +61,9 @@
             uiBehaviour.m_Label_Time_Title.SetText(Singleton<LanguageManager>.singleton.GetLabelByDesc("SURVIVALTIME"));
             uiBehaviour.m_Label_TimeRemain_Title.SetText(Singleton<LanguageManager>.singleton.GetLabelByDesc("TimeLeft"));
             uiBehaviour.m_Label_Kill_Title.SetText(Singleton<LanguageManager>.singleton.GetLabelByDesc("KILL"));
-            uiBehaviour.m_Label_revive.SetText(Singleton<LanguageManager>.singleton.GetLabelByDesc("Revive"));
+            // Kept so the countdown can append the seconds without looking the text up again.
+            m_strReviveText = Singleton<LanguageManager>.singleton.GetLabelByDesc("Revive");
+            uiBehaviour.m_Label_revive.SetText(m_strReviveText);
             uiBehaviour.m_Label_Defeated.SetText(Singleton<LanguageManager>.singleton.GetLabelById(104));
             string tempString = null;
             StringBuilder sb = new StringBuilder();
@@ -85,11 +97,54 @@
             // The label's text is copied, not computed, so this label only matches whatever
             // DlgBattleInfo's countdown label shows at this moment.
             uiBehaviour.m_Label_TimeRemain.SetText(DlgBattleInfo.singleton.uiBehaviour.m_Label_TimeCount.GetText());
+
+            // Every show starts a fresh grace period.
+            StartAutoContinue();
         }
 
         public override void Update()
         {
             base.Update();
+            if (!m_bAutoContinue)
+                return;
+            // A hide from outside (without either button) cancels the countdown.
+            if (!IsVisible())
+            {
+                StopAutoContinue();
+                return;
+            }
+            // Real time is used so a slowed or stopped Time.timeScale does not freeze the countdown.
+            float remain = m_fAutoContinueDeadline - Time.realtimeSinceStartup;
+            if (remain <= 0.0f)
+            {
+                StopAutoContinue();
+                ContinueBattle();
+                return;
+            }
+            RefreshReviveCountdown(Mathf.CeilToInt(remain));
+        }
+
+        private void StartAutoContinue()
+        {
+            m_bAutoContinue = true;
+            m_fAutoContinueDeadline = Time.realtimeSinceStartup + AUTO_CONTINUE_SECONDS;
+            m_nShownSeconds = -1;
+            RefreshReviveCountdown(Mathf.CeilToInt(AUTO_CONTINUE_SECONDS));
+        }
+
+        private void StopAutoContinue()
+        {
+            m_bAutoContinue = false;
+            m_nShownSeconds = -1;
+        }
+
+        private void RefreshReviveCountdown(int seconds)
+        {
+            // Only touch the label when the whole number of seconds changes.
+            if (seconds == m_nShownSeconds)
+                return;
+            m_nShownSeconds = seconds;
+            uiBehaviour.m_Label_revive.SetText(m_strReviveText + " (" + seconds + ")");
         }
 
         public override void FixedUpdate()
@@ -105,6 +160,7 @@
 
         public override void Reset()
         {
+            StopAutoContinue();
         }
 
         public override void RegisterEvent()
@@ -115,6 +171,8 @@
 
         private bool OnButtonCloseClick(IXUIObject uiObject)
         {
+            // Leaving must never be followed by an automatic continue.
+            StopAutoContinue();
             Singleton<PlayerRole>.singleton.StopGameTimeProgress();
 
             // PlayerPrefs.GetInt returns 0 for a missing key, so the first exit stores this
@@ -148,6 +206,14 @@
         private bool OnButtonContinueClick(IXUIObject uiObject)
         {
             Singleton<AudioManager>.singleton.Play("button_effect");
+            StopAutoContinue();
+            return ContinueBattle();
+        }
+
+        // Shared by the continue button and by the countdown running out; the countdown path
+        // plays no button sound. Always returns true so the button can report the click handled.
+        private bool ContinueBattle()
+        {
             // The dialog hides itself first, then shows the joystick, controls and minimap that
             // OnShow hid.
             SetVisible(false);
